The file box dialog loses its link to the chart window whenever it is shown over anything other than the chart window itself. If the owner is a panel inside that window, or another form opened from it, the embedded editor ends up with no chart host, even when the caller supplied one on creation. Anything in the editor that needs the chart then has nothing to work with. The dialog should use the chart window its owner belongs to, otherwise the one supplied on creation. The editor should not stay tied to a chart window disposed before or during the dialog.

The dialog learns about its chart window twice. The constructor takes an optional hostChartForm and hands it to the editor, and later the interface ShowDialog assigns the editor's HostChartForm again from `owner as ChartForm`. The second assignment is unconditional, so it always wins, and the comment above it says outright that an owner of another type sets the property to null and replaces whatever the constructor was given.

The cause is that a type cast is being used to answer a question about containment. `owner as ChartForm` only asks whether the owner object is itself a chart window. An IWin32Window passed to ShowDialog can just as well be a panel, a user control or an intermediate form, and all of those can belong to a chart window without being one. For every such owner the cast gives null, and that null overwrites a perfectly good reference.

The creation side makes this matter. Both tree editor controls build the dialog with `FindForm() as ChartForm`, so they do try to supply the right chart when their own form is one. If the dialog is then shown with the control as owner rather than its form, that effort is thrown away. I should still check which owner they pass, but the dialog ought to cope with either.

Take a chart window A and a panel P inside it, with A given to the constructor. Under the present lines, showing with P as owner evaluates `P as ChartForm`, which is null, so the editor goes from A to null just before the dialog appears. With the new lookup the search starts at P, moves up through its parents, reaches A and binds A. The result no longer depends on whether P or A is passed.

The second example is a plain form T opened with A as its Owner, with a tree control sitting in T. There the creation expression gives null, because T is not a chart window, and the present ShowDialog gives null as well. The new lookup begins at T, finds no Parent, follows T.Owner and reaches A. This case gains a host that neither the constructor nor the cast could find, which is why simply keeping the constructor value would not be enough.

The smallest remedy would be `owner as ChartForm ?? hostChartForm`. It repairs the first example but not the second, and it has a subtler flaw: if the owner is a panel in chart B while the constructor was given chart A, it would pick A although the dialog is plainly shown over B. I want the owner to keep its priority, as it has today, so the constructor's value is consulted only when the search from the owner finds nothing.

The walk prefers Parent over Owner at each step. Parent describes where a control physically sits, which also covers a form embedded in another form, and Owner is only meaningful once a form has no parent. The nearest live chart window wins. When the owner is itself a live ChartForm, the first step returns it immediately, so that case binds exactly what the cast binds now.

Some owners are not controls at all but small objects wrapping a window handle. For those I use Control.FromChildHandle, which maps a native window back to the managed control that contains it, if there is one. Reading Handle there asks nothing unusual of such an owner, since the dialog needs the handle to be shown over it anyway. A null owner is tolerated by the present cast, so the lookup tolerates it too and goes straight to the constructor's chart.

The fallback brings a lifetime question with it. The chart from the constructor need not be the owner, so it may have been disposed between creating the dialog and showing it. Binding a dead window would be worse than binding none, so the lookup skips disposed chart windows on the way up and ignores a disposed fallback. If nothing usable remains, the editor gets null, which is a value it already receives today.

The same concern applies while the dialog is open. A modal dialog keeps the user away from the chart window, but code can still dispose it. I therefore listen to the host's Disposed event for the duration of the modal call and clear the editor's reference when it fires. Unsubscribing in a finally block ties the subscription to that one call, so a long-lived chart window does not keep closed dialogs alive, and an exception from ShowDialog does not leave a handler behind.

There is one ordering trap in that handler. If the chart window also owns the dialog, disposing it may take the dialog and its editor down first, and only then raise Disposed. Assigning a property on a disposed control is asking for trouble, so the handler checks the editor's IsDisposed before touching it. After a normal close the host stays bound, as it does now, because a caller may read Data afterwards and SaveData could conceivably consult it.

I leave the constructor's own assignment in place, so code that uses the form before showing it still gets the chart it passed. The inherited ShowDialog, called on the concrete type, also stays as it is: it never rebinds, and the editor simply keeps the constructor's chart. The constructor signature and the interface method do not change, so existing construction calls compile as before. The header comment and the comment in ShowDialog both describe the old rebinding and have to be brought in line.

Tests should pin down which host reaches the editor for each kind of owner: the chart window itself, a control inside it, a form owned by it, and an unrelated form with and without a constructor chart. One more should put the owner in chart B while the constructor holds A and expect B, since that fixes the priority. For lifetime, a constructor chart disposed before showing should give null, and disposing the host while an unrelated owner keeps the dialog open should clear the reference. These need a thread with a message loop, and closing the dialog from its Shown event is probably the simplest way to drive them.

@@ -3,7 +3,9 @@
  * constructor loads node.Data into the editor once, and the Data property reads the editor's
  * current state back through SaveData. Commands raised by the editor are re-raised from this form.
  * OK and Cancel set DialogResult and close the form. The interface ShowDialog rebinds the editor's
- * host chart form to the owner before showing.
+ * host chart form before showing: it searches outwards from the owner for a chart window and falls
+ * back to the one given to the constructor. The host is released if it is disposed while the
+ * dialog is open.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -22,13 +24,20 @@
     private readonly AntdUI.Button btnCancel = new();
     private readonly ReportSectionNode _node;
     private readonly FixFileBoxEditorControl _editor;
+    private readonly ChartForm? _constructorHostChartForm;
 
+    /// <param name="node">The section node whose data is loaded into the editor.</param>
+    /// <param name="hostChartForm">
+    /// The chart window the editor works against. The interface ShowDialog uses it only when the
+    /// owner does not lead to a chart window.
+    /// </param>
     public FixFileBoxEditorForm(ReportSectionNode node, ChartForm? hostChartForm = null)
     {
         // A null node throws here because the title, the loaded data and the pass-through
         // properties all read it.
         _node = node ?? throw new ArgumentNullException(nameof(node));
         _editor = new();
+        _constructorHostChartForm = hostChartForm;
         _editor.HostChartForm = hostChartForm;
 
         // The display index is Order + 1 clamped to at least 1, so Order 0 gives 1 and Order -5
@@ -113,10 +122,25 @@
 
     System.Windows.Forms.DialogResult ISectionNodeEditDialog.ShowDialog(System.Windows.Forms.IWin32Window owner)
     {
-        // An owner that is not a ChartForm sets HostChartForm to null, replacing whatever the
-        // constructor was given.
-        _editor.HostChartForm = owner as ChartForm;
-        return ShowDialog(owner);
+        var host = ResolveHostChartForm(owner);
+        _editor.HostChartForm = host;
+        if (host is null)
+        {
+            return ShowDialog(owner);
+        }
+
+        // The host is not always the owner, so it can be disposed while this dialog stays open.
+        // The subscription lasts only as long as the modal call, so the host does not keep closed
+        // dialogs alive.
+        host.Disposed += HostChartForm_Disposed;
+        try
+        {
+            return ShowDialog(owner);
+        }
+        finally
+        {
+            host.Disposed -= HostChartForm_Disposed;
+        }
     }
 
     private void Editor_CommandRequested(object? sender, SectionEditorCommandEventArgs e)
@@ -125,4 +149,47 @@
         // control.
         CommandRequested?.Invoke(this, e);
     }
+
+    private void HostChartForm_Disposed(object? sender, EventArgs e)
+    {
+        // When the host also owns this dialog, the editor may already be disposed by now.
+        if (!_editor.IsDisposed)
+        {
+            _editor.HostChartForm = null;
+        }
+    }
+
+    private ChartForm? ResolveHostChartForm(System.Windows.Forms.IWin32Window? owner)
+    {
+        // The owner comes first because it shows which chart the dialog is opened over.
+        return FindChartForm(owner)
+            ?? (_constructorHostChartForm is { IsDisposed: false } ? _constructorHostChartForm : null);
+    }
+
+    /// <summary>
+    /// Returns the nearest live chart window that is, contains or owns the given window, or null.
+    /// </summary>
+    private static ChartForm? FindChartForm(System.Windows.Forms.IWin32Window? owner)
+    {
+        if (owner is null)
+        {
+            return null;
+        }
+
+        // An owner that only wraps a window handle is mapped back to the control containing it.
+        var current = owner as System.Windows.Forms.Control
+            ?? System.Windows.Forms.Control.FromChildHandle(owner.Handle);
+        while (current is not null)
+        {
+            if (current is ChartForm { IsDisposed: false } chartForm)
+            {
+                return chartForm;
+            }
+
+            // Only a form without a parent continues through its Owner.
+            current = current.Parent ?? (current as System.Windows.Forms.Form)?.Owner;
+        }
+
+        return null;
+    }
 }
